After any search, whether started from the search box, the search button, a radio change or the first load, keyboard focus ends up on the right-hand group grid. Adding a customer with Enter on the left grid also moves focus there. Enter on the group grid deletes the focused member with no confirmation. So a user who searches and presses Enter to pick a customer, or presses Enter twice to add two customers, silently removes someone from the group instead. Searching and adding should leave focus on the customer grid. Only deleting should keep focus on the group grid.

The form has two grids that react to the same key in opposite ways. Enter on gridView_Main saves the focused customer into the group through U3SaveCurrentmoneyPopup. Enter on gridView_Group deletes the focused member through U3DeleteCurrentmoneyPopup, with no confirmation. With that pairing, which grid holds focus decides whether a keystroke adds or removes data. Today that focus is decided by the refresh routine, not by what the user did.

searchProc_GROUP always ends by calling gridControl_Group.Focus() after rebinding. searchProc focuses gridView_Main and then calls searchProc_GROUP, so the group grid takes focus last. The existing comment even says focus ends on the group grid after every search. The Enter handler on the main grid calls searchProc_GROUP after its try/catch, and the double-click handler calls it after a successful save, so each add also hands focus to the group grid.

Here is a concrete case. The user types "kim" in textEdit_Search and presses Enter. searchProc fills the left grid, then searchProc_GROUP reloads the right grid and focuses it. The user sees the customer list, assumes the list is active, and presses Enter again. That Enter lands in gridView_Group.KeyPress, which reads CUST_CD from the focused group row and deletes it. Likewise, Enter on customer C001 in the left grid saves C001. Focus then jumps to the group grid, so a second Enter meant for the next customer deletes whatever row is focused after the rebind.

The delete paths do want the current behaviour. After a delete, the comment in the group Enter handler says searchProc_GROUP focuses the group grid "so the user can keep deleting with Enter". That is a sensible flow and I want to keep it. So the group refresh cannot just stop focusing. The focus has to depend on which side triggered the refresh.

I give searchProc_GROUP a companion overload that takes a bool saying whether to focus the group grid. The existing parameterless public method stays and forwards true, so both delete handlers and any outside caller keep exactly today's behaviour. The comment on the delete handler stays accurate. The add side (searchProc, Enter and double-click on the main grid, and the select button) calls the overload with false.

When false is passed, I don't move focus at all rather than explicitly focusing gridView_Main. searchProc already calls gridView_Main.Focus() before the group refresh. The Enter and double-click handlers are triggered from the main grid, so focus is already there.

I considered two alternatives. One is removing the Focus call from searchProc_GROUP and making every caller focus its own grid. That touches the delete handlers and changes the public method's behaviour for no benefit. The other is reordering searchProc so gridView_Main.Focus() runs after the group refresh. That only fixes the search path, while the Enter and double-click add handlers would still throw focus to the group grid. The overload fixes every add path with one rule and leaves the delete paths untouched.

The select button is a minor case. It carries DialogResult.Yes, so under ShowDialog, which is how the main form opens this dialog, the form closes right after the handler. Focusing the group grid there is pointless, so I pass false for consistency. I also keep the main grid's Enter handler refreshing the group grid after the try/catch even when the save failed or no row was focused, as its comment describes. I only change which grid is left focused and update that comment, so refresh timing and error messages stay as they are.

Comments need care. The searchProc comment claiming focus ends on the group grid becomes false and must say focus stays on the customer grid. The main-grid Enter handler's comment gains a sentence about focus. The searchProc_GROUP summary should say that the parameterless form still focuses the group grid and what the flag does. Server calls, parameters, procedure names and the Shown/Cancel behaviour are unchanged.

A UI test should pin down three things. After the form is shown, or after Enter in the search box, gridView_Main should hold focus, and a following Enter should issue U3SaveCurrentmoneyPopup, never U3DeleteCurrentmoneyPopup. After Enter on a customer row, a second Enter should save the next focused customer rather than delete a group member. After a delete via Enter on the group grid, focus should still be on the group grid so consecutive deletes keep working.

@@ -147,7 +147,9 @@
 					// In this handler the group grid is reloaded after the try/catch, so it
 					// refreshes even when the save failed or no row was focused; the double-click
 					// and select handlers refresh only after a successful save.
-					searchProc_GROUP();
+					// Focus stays on the customer grid, so a second Enter adds the next customer
+					// instead of deleting a member from the group grid.
+					searchProc_GROUP(false);
 
 				}
 			};
@@ -242,7 +244,8 @@
 								};
 						CommonService2.ResultData result = ClientClass.SetTableData("U3SaveCurrentmoneyPopup", resultDatas, serializedSqlParams);
 						if (result.isError || !UtilClass.isNull(result.ResultValue)) throw new Exception(result.ResultValue);
-						searchProc_GROUP();
+						// Keep focus on the customer grid; Enter on the group grid would delete.
+						searchProc_GROUP(false);
 						this.Cursor = Cursors.Arrow;
 					}
 				}
@@ -277,7 +280,7 @@
 								};
 							CommonService2.ResultData result = ClientClass.SetTableData("U3SaveCurrentmoneyPopup", resultDatas, serializedSqlParams);
 							if (result.isError || !UtilClass.isNull(result.ResultValue)) throw new Exception(result.ResultValue);
-							searchProc_GROUP();
+							searchProc_GROUP(false);
 							this.Cursor = Cursors.Arrow;
 						}
 					}
@@ -332,9 +335,10 @@
                 // that column.
                 gridControl_Main.DataSource = result_data.TableData;
                 gridView_Main.Focus();
-				// Because the group grid is reloaded and focused after gridView_Main.Focus,
-				// keyboard focus ends on the group grid after every search.
-				searchProc_GROUP();
+				// The group grid is reloaded without taking focus, so keyboard focus stays on the
+				// customer grid after every search and Enter adds the focused customer rather than
+				// deleting a member of the group.
+				searchProc_GROUP(false);
                 this.Cursor = Cursors.Arrow;
 
             }
@@ -347,8 +351,19 @@
 
 		/// <summary>
 		/// 해당 그룹자료를 조회한다.
+		/// Reloads the group grid and then focuses it, as the delete handlers expect.
 		/// </summary>
 		public void searchProc_GROUP()
+		{
+			searchProc_GROUP(true);
+		}
+
+		/// <summary>
+		/// 해당 그룹자료를 조회한다.
+		/// When focusGroup is false the group grid is reloaded without taking focus, so the
+		/// customer grid keeps it and Enter there keeps adding instead of deleting.
+		/// </summary>
+		public void searchProc_GROUP(bool focusGroup)
 		{
 			try
 			{
@@ -371,7 +386,10 @@
 				// The delete handlers read CUST_CD from the focused row of this table, so the
 				// query must return that column.
 				gridControl_Group.DataSource = result_data.TableData;
-				gridControl_Group.Focus();
+				if (focusGroup)
+				{
+					gridControl_Group.Focus();
+				}
 				this.Cursor = Cursors.Arrow;
 
 			}
